An employee's qualification carries a begin date, an end date and a deleted flag, but the entity cannot say whether the qualification holds on a given day. Any screen or report that needs this must work it out itself, and it is easy to get the last day, missing dates or reversed dates wrong.

We want the entity to answer this for any day, and to distinguish not yet started, in force, ended, and dates that contradict each other. The last day counts in full, and a deleted qualification is never in force. Stored data and existing behaviour stay as they are.

The entity holds `BeginDate` and `EndDate` as two separate nullable dates, and `IsDeleted` as a nullable flag. Their comments only repeat the property names. Nothing there says whether the end date is the last valid day or the first invalid one, or what a missing date means. Those are the facts someone needs to decide whether an employee holds a qualification today, so each consumer has to settle them alone.

The need is real in how the entity is used. The employee form stores null in either date, converts the end date from a grid cell and writes `IsDeleted` as false on saving, while the list query in the data access class takes an employee, the consolidation flag and the deleted flag but no day. So a caller that wants only current qualifications has to compare dates by hand.

The obvious hand-written comparison goes wrong on the last day. Take a begin date of 1 July 2022 and an end date of 30 June 2024, both at midnight. At 15:00 on 30 June 2024, a test such as end date not earlier than now is false, because midnight is earlier than 15:00, so the qualification looks expired while its last day is still running. I want the rule to work on calendar days, so I compare only the `Date` part of all three values.

With that rule, `GetValidityOn` gives `InForce` for 30 June 2024 at 15:00, `Ended` for 1 July 2024 and `NotStarted` for 30 June 2022. Both boundary days belong to the period, so a qualification that begins and ends on the same date is in force for exactly that day. Under the present lines none of these questions has an answer at all; the caller gets two dates and has to choose a convention.

A missing date has to mean something definite. I read it as an open side: no begin date means no lower limit, and no end date means the qualification does not expire. For a qualification that is the natural reading, since many never lapse and an old one may have no recorded start. With both dates missing, every day comes out as `InForce`. That is a deliberate consequence, and I write the meaning of null next to each property so that nobody has to infer it from the method.

Reversed dates need their own answer. If the begin date is 1 July 2024 and the end date is 30 June 2022, then 1 January 2023 is both before the start and after the end, and whichever check ran first would decide the label. So the contradiction is tested before anything else and gives `Inconsistent` for every day. A form can then ask the user to correct the dates instead of showing an arbitrary label.

I considered refusing reversed dates when they are assigned. That is the wrong place: the two dates are assigned one after the other, so an edit that moves both can pass through a reversed state on the way to a perfectly good one. Loading from the database probably sets properties individually as well, and a stored row with bad dates should still load. Reporting the contradiction when asked leaves assignment exactly as it is.

A single boolean would be smaller, but it would merge a qualification that starts next month with one that lapsed last year, and a screen would want to treat those differently. So the detailed answer is an enum, and `IsInForceOn` is the short form for callers that need only yes or no. The short form is built on the detailed one, which leaves a single place where the dates are compared.

The deleted flag belongs only in the short form. `GetValidityOn` is about the dates, and a deleted row still has dates worth classifying. `IsInForceOn` is about whether the employee holds the qualification, so it is false whenever `IsDeleted` is true. The flag can also be null, and I treat null like false, because only an explicit true says that the row was removed. Writing the test as `IsDeleted != true` covers both cases without a separate null check.

Two other pieces of state could seem relevant, and I leave both out: `IsNotConsolidated` and `QualificationStatus`. The consolidation flag is part of the key, and the list query already lets a caller choose on it. The status is an administration item whose values are data, so building a meaning for particular ones into the entity would be a guess. The comment on `IsInForceOn` says that neither is considered, so a caller who cares knows to check them.

Both methods are virtual, in keeping with the other members of the entity, which probably matters for the persistence layer's proxies. They take the day as an argument instead of reading the clock, so a report can ask about a past date and the result is repeatable. Nothing new is stored: there is no extra field, so the serialized form and the mapping are untouched. I also add no name to `Properties`, because those constants name properties, and a computed answer there could be mistaken for something a query can filter on. The enum sits beside them in the constants region, and the file's opening comment should mention the new ability.

Tests should pin the day before the start, the first day, the last day late in the afternoon and the day after it. They should also cover each date missing, both missing, a one-day period and reversed dates, the last giving `Inconsistent` on any day. For the short form, a row with suitable dates should be in force with `IsDeleted` null or false and not with true, while `GetValidityOn` still returns `InForce` for the deleted row. A time of day on the begin date is worth one case too: a start recorded at 10:00 must still count at 08:00 that morning.

@@ -4,7 +4,8 @@
  * carries centre name, dates, remarks and flags, plus many-to-one references to the qualification,
  * its status and the employee. The top-level IsNotConsolidated, QualificationID and EmployeeID
  * properties read through to that composite key. The Properties struct lists property names as
- * strings, with the key parts given as "ID."-prefixed paths.
+ * strings, with the key parts given as "ID."-prefixed paths. GetValidityOn and IsInForceOn tell
+ * from the dates and the deleted flag whether the qualification holds on a given day.
  */
 using System;
 using integradbaccess.Core;
@@ -56,7 +57,8 @@
         private DateTime? _beginDate = null;
 
         /// <summary>
-        /// BeginDate
+        /// BeginDate: first day on which the qualification holds. Null means that no start is
+        /// recorded, which leaves the period open on that side.
         /// </summary>
         public virtual DateTime? BeginDate
         {
@@ -73,7 +75,8 @@
         private DateTime? _endDate = null;
 
         /// <summary>
-        /// EndDate
+        /// EndDate: last day on which the qualification holds, that day included. Null means that
+        /// it does not expire.
         /// </summary>
         public virtual DateTime? EndDate
         {
@@ -115,7 +118,7 @@
         private bool? _isDeleted = null;
 
         /// <summary>
-        /// IsDeleted
+        /// IsDeleted: a row marked true is never in force; null counts as not deleted.
         /// </summary>
         public virtual bool? IsDeleted
         {
@@ -348,6 +351,46 @@
 
         #endregion
 
+        #region 5 Validity period
+
+        /// <summary>
+        /// Says where a day falls in the period given by BeginDate and EndDate. Only the date
+        /// parts count, and the first and last days both belong to the period. It looks at the
+        /// dates alone, so a deleted row is classified like any other.
+        /// </summary>
+        public virtual Validity GetValidityOn(DateTime day)
+        {
+            // Reversed dates come first: a day between them would be both too early and too late.
+            if (this.BeginDate.HasValue && this.EndDate.HasValue
+                && this.EndDate.Value.Date < this.BeginDate.Value.Date)
+            {
+                return Validity.Inconsistent;
+            }
+
+            if (this.BeginDate.HasValue && day.Date < this.BeginDate.Value.Date)
+            {
+                return Validity.NotStarted;
+            }
+
+            if (this.EndDate.HasValue && day.Date > this.EndDate.Value.Date)
+            {
+                return Validity.Ended;
+            }
+
+            return Validity.InForce;
+        }
+
+        /// <summary>
+        /// True when the row is not deleted and the day falls inside its period. Neither
+        /// IsNotConsolidated nor QualificationStatus is taken into account.
+        /// </summary>
+        public virtual bool IsInForceOn(DateTime day)
+        {
+            return this.IsDeleted != true && this.GetValidityOn(day) == Validity.InForce;
+        }
+
+        #endregion
+
         #region 10 Serialization
         /// <summary>
         /// Passes the hash on to the composite ID, so it follows the XOR rule of
@@ -360,6 +403,32 @@
         #endregion
 
         #region 11 Constants
+        /// <summary>
+        /// Where a day falls in the period of the qualification, as returned by GetValidityOn.
+        /// </summary>
+        public enum Validity
+        {
+            /// <summary>
+            /// The day is before BeginDate.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The day is inside the period, first and last days included.
+            /// </summary>
+            InForce,
+
+            /// <summary>
+            /// The day is after EndDate.
+            /// </summary>
+            Ended,
+
+            /// <summary>
+            /// EndDate is earlier than BeginDate, so no day can be placed.
+            /// </summary>
+            Inconsistent
+        }
+
         public struct Properties
         {
             public const string Status = "Status";
